The RIP screen picks the checked button for its version pair and its authentication pair with two separate copies of the same matching code. In each copy, the first test does exactly what the fallback at the end already does. The rule for stored text that matches no caption therefore has to be kept right in two places, and only one of them explains it. Please simplify this so the rule exists once and both pairs follow it, on binding and on refresh alike. Which button ends up checked, and the order in which the pairs are set, should stay as they are.

The screen has two radio-button pairs, and each has its own selector. selectRadioButtonSet1 reads the first value under _key1 and compares it with the captions of rb1_1 and rb1_2. selectRadioButtonSet2 does the same with _key3, rb2_1 and rb2_2. Apart from the key, the two buttons and the name of the local variable, the bodies are identical. The comment that explains the matching and the fallback stands only in the first one, so a reader who starts at the second has to work out the rule alone.

Each body is also longer than its rule. If the first caption matches, the first button is checked and the method returns. If the second matches, the second is checked and the method returns. Otherwise the first button is checked. The first and last outcomes are the same, so the first comparison decides nothing. The whole rule is that the second button is chosen when its caption equals the stored text, and the first is chosen in every other case.

I want that rule in one private method, selectByStoredText, which takes the key and the two buttons. It reads the text, picks the button with a single conditional and sets Checked on it. The existing comment moves with the rule unchanged, because it already speaks of captions, the first button and both keys in general terms. A second method, selectRadioButtons, names the two pairs, and BindNavigationControls and Refresh both call it. Today those two repeat the same pair of calls, so the list of pairs also comes down to one place.

I considered keeping selectRadioButtonSet1 and selectRadioButtonSet2 as one-line wrappers around the shared method. That would leave two names that say nothing beyond their arguments, and both callers would still list them. Going the other way, an array of pairs and a loop would be more machinery than two fixed calls deserve. Passing the key instead of the text already read keeps the database lookup inside the shared method, so the calls state only what differs between the pairs.

Order matters here, because assigning Checked is not a passive act. As the comment says, when a check state changes the handler writes the caption back to both keys. So I keep the version pair first, and _key3 is still read only after the version button has been set. Each pair still gets exactly one assignment of true to Checked per pass, on the same button as before, so the events that follow should be the same too. BindNavigationControls must still store the database before anything is selected, and Refresh must still call the base method first.

Take the version pair and suppose rb1_1 reads "Version 1" and rb1_2 reads "Version 2", which is probably what the designer sets. With "Version 2" stored, the present code fails the first comparison, passes the second and checks rb1_2; the new conditional finds the second caption equal and also checks rb1_2. With an empty string stored, the present code fails both comparisons and falls through to rb1_1; the new conditional is false and yields rb1_1 as well. With "Version 1" stored, the present code returns from its first branch and the new code takes the fallback, both with rb1_1 checked.

The only input that could tell the two versions apart is a pair whose buttons carry the same caption: the present code would then prefer the first button and the new one the second. Such a pair would be useless to the user, so I don't complicate the conditional for it, but the captions are worth a glance in the designer. A null value is harmless, since string equality accepts it and it would simply fail to match a real caption.

A test should pin down, for each pair, a stored text equal to the first caption, one equal to the second, and one equal to neither, both after binding and after Refresh. It should also check that the authentication pair follows _key3 and not _key1, since swapped arguments are the likeliest slip in this kind of merge. Nothing outside the class should need to change: the selectors are private, and the screen maps only construct the screen or refer to its type.

@@ -42,8 +42,7 @@
         protected override void BindNavigationControls(Database database)
         {
             _db = database;
-            selectRadioButtonSet1();
-            selectRadioButtonSet2();
+            selectRadioButtons();
         }
 
         protected override Key[] GetNavigationElements()
@@ -51,50 +50,26 @@
             return new Key[] { _key1, _key2, _key3, _key4 };
         }
 
-        private void selectRadioButtonSet1()
+        private void selectRadioButtons()
+        {
+            selectByStoredText(_key1, rb1_1, rb1_2);
+            selectByStoredText(_key3, rb2_1, rb2_2);
+        }
+
+        private void selectByStoredText(Key key, RadioButton first, RadioButton second)
         {
             // The stored text is matched against the button captions, and any other value,
             // including empty, falls back to the first button. When a check state changes,
             // CheckedChanged fires and the handler writes that caption back to both keys.
-            string ver = _db[_key1][0];
-            if (rb1_1.Text == ver)
-            {
-                rb1_1.Checked = true;
-                return;
-            }
-
-            if (rb1_2.Text == ver)
-            {
-                rb1_2.Checked = true;
-                return;
-            }
-
-            rb1_1.Checked = true;
-        }
-
-        private void selectRadioButtonSet2()
-        {
-            string auth = _db[_key3][0];
-            if (rb2_1.Text == auth)
-            {
-                rb2_1.Checked = true;
-                return;
-            }
-
-            if (rb2_2.Text == auth)
-            {
-                rb2_2.Checked = true;
-                return;
-            }
-
-            rb2_1.Checked = true;
+            string stored = _db[key][0];
+            RadioButton selected = second.Text == stored ? second : first;
+            selected.Checked = true;
         }
 
         public override void Refresh()
         {
             base.Refresh();
-            selectRadioButtonSet1();
-            selectRadioButtonSet2();
+            selectRadioButtons();
         }
 
         private void radioButtonSet1CheckedChanged(object sender, System.EventArgs e)
